In the guild join window, the refresh button picks a page at random on every click and only avoids the page the player is already on. A player looking for a guild can bounce between the same few pages while others stay unseen, with no way to tell when everything has been shown. Refresh should still feel random, but it should go through all the other pages before it returns to one already seen, then start over. It must cope with the page total changing between clicks and still work with a single page.

The refresh button is the control that moves the player through the guild pages, and today it has almost no memory. Each click makes a new System.Random, draws a number from 1 to GuildTotalPageIndex, and compares it with CurrentPage. That one integer is everything the window knows about where the player has been, so the only guarantee is that the same page does not come twice in a row when there is another to show.

Five pages with the player on page 1 show the weakness. A draw of 1 collides and is bumped to 2, and a draw of 2 is also 2, so page 2 comes up two times in five and pages 3, 4 and 5 once in five each. Suppose page 2 is chosen. On the next click a draw of 1 is accepted as it stands, and the player is back on the page they started from with three pages unseen. Nothing bounds how many clicks it takes to reach the last of them.

There are two causes. The draws are independent, so repeats are expected, and the collision rule pushes the spare chance onto a neighbour. The second only skews the odds, while the first is what makes browsing tiresome. Fixing the neighbour rule alone would leave the player bouncing around just as before, so the window has to remember which pages are still to come.

The simplest alternative is to step through the pages in order: CurrentPage plus one, wrapping at the total. That covers everything, but every player who opens the window would then walk the same path from page 1, and guilds on late pages would be found last by everyone. The random pick probably exists to spread attention across guilds, so I want to keep it. Redrawing until an unseen number turns up would also work, but it needs a record of seen pages anyway and wastes draws near the end of a round. A shuffled list of pending pages does the same job with less fuss.

So the window keeps pendingPages, the pages of the current round not requested yet, already in random order, along with pendingTotal, the page total that list covers. Taking a page means removing the last entry. Each new page is inserted at a position drawn from 0 to the present count inclusive, which gives an even shuffle as the list fills, so no separate shuffle pass is needed. One System.Random lives as long as the window instead of being created on each click.

With the same five pages and CurrentPage at 1, the first refresh fills the list with 2, 3, 4 and 5, say as 4, 2, 5, 3. Four clicks then request 3, 5, 2 and 4. On the fifth click the list is empty, pendingTotal goes back to 0, and the list refills with every page except 4, which is current. The current page therefore counts as the opening page of the new round, and a page never follows itself when another exists. A page seen late in one round can still come early in the next, which is acceptable, since by then everything has been shown.

The total can move between clicks, because it is read from socModel.GuildList each time and guilds come and go. I bring the list into line before taking from it. If 4, 2 and 5 are pending and the total drops to 4, page 5 is discarded and 4 and 2 remain. If the total instead grows to 6, only page 6 is slipped in at a random place, and the progress of the round is kept. Starting a whole new round on any change would be shorter, but on a busy server it could keep sending the player back to pages they have just read. If the total shrinks and later grows again, the page numbers that return count as new, because their contents have probably shifted anyway.

The small cases need care so that they keep today's results. With one page and CurrentPage at 1, the present code draws 1, finds no neighbour in range and stays at 1. The new code finds nothing to put in the list even after a refill and returns 1. With a total of 0 the present draw also gives 1, and so does the new fallback. With two pages both versions simply alternate.

A page leaves the list when it is requested, not when its answer arrives. That matches the present code, which also sets CurrentPage just before calling requestGuildList. If an answer were lost, that page would wait until the next round; tracking answers instead would tie the round to the reply handler for little gain. The assignment order matters as well: the next page has to be worked out while CurrentPage still holds the old one, since the refill leaves that page out.

Opening the window asks for page 1, so show must also clear the pending list and its total. Otherwise, if the same instance is shown twice, it would carry on a half-finished round in which page 1 may still be waiting. Whether instances are reused I still have to check, but the reset is right either way. Elsewhere the program looks this view up by the name SociatyJoinWindow, and SociatyJoinCell holds a public field of this type; neither is affected, as everything new is private.

A test should fix the total at five, open the window and check that four refreshes request 2, 3, 4 and 5 once each in some order, and that the fifth differs from the fourth. Further cases should lower the total mid-round and check that no page above it is requested, raise it and check that the new page turns up before the round ends, and check that a total of one keeps requesting page 1. None of these should assert an exact order, because the order is random by design.

@@ -3,7 +3,11 @@
  * to "GuildList" and _onSearchListGeted to "SearchGuildList", then asks for page 1. Both handlers
  * replace the whole list, and an empty search result also pops a red message. dispose removes both
  * bindings before clearing socModel.
+ *
+ * Refresh walks the pages in rounds: each round is a random order of all pages but the current
+ * one, and no new round starts until the pages of the present one have all been requested.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using teltabex.mvc;
 using teltabex.display;
@@ -28,6 +32,11 @@
 		
 		private SociatyModel socModel;
 		private int CurrentPage;
+		// Pages of the present round that were not requested yet, in random order. The last one is next.
+		private List<int> pendingPages = new List<int>();
+		// Page total that pendingPages was last matched to; 0 means that no round has been set up.
+		private int pendingTotal = 0;
+		private System.Random pageRandom = new System.Random();
 
 		public SociatyJoinWindow ()
 		{
@@ -46,6 +55,8 @@
 			socModel.addDataBinding(_onListGeted,"GuildList");
 			socModel.addDataBinding(_onSearchListGeted,"SearchGuildList");
 			CurrentPage = 1;
+			pendingPages.Clear();
+			pendingTotal = 0;
 			socModel.requestGuildList(CurrentPage);
 		
 		}
@@ -71,16 +82,9 @@
 			switch(objTarget.name)
 			{
 			case "bnRefresh":
-				// Next(1, total + 1) gives a page from 1 to GuildTotalPageIndex inclusive. If it
-				// equals the current page, the next page is used, else the previous one, else it
-				// stays. Example: with five pages, current page 5 and a pick of 5, page 6 exceeds
-				// 5, so page 4 is requested; with one page it stays at 1.
-				int randomSercherIndex = new System.Random().Next(1,socModel.GuildList.GuildTotalPageIndex+1);
-				if(randomSercherIndex == CurrentPage)
-				{
-					randomSercherIndex = (randomSercherIndex+1)<=socModel.GuildList.GuildTotalPageIndex?(randomSercherIndex+1):(randomSercherIndex-1)>=1?(randomSercherIndex-1):randomSercherIndex;
-				}
-				CurrentPage = randomSercherIndex;
+				// The old CurrentPage is still needed while the next page is chosen, because a
+				// new round leaves it out.
+				CurrentPage = _takeNextPage(socModel.GuildList.GuildTotalPageIndex);
 				socModel.requestGuildList(CurrentPage);
 				break;
 			case "bnSearch":
@@ -100,6 +104,49 @@
 				break;
 			}
 		}
+		
+		// Removes the next page from the present round and returns it. When the round is used up, a
+		// new one starts. Without any other page to go to, the result is page 1.
+		private int _takeNextPage(int total)
+		{
+			_matchPendingPages(total);
+			if(pendingPages.Count == 0)
+			{
+				pendingTotal = 0;
+				_matchPendingPages(total);
+			}
+			if(pendingPages.Count == 0)
+			{
+				return 1;
+			}
+			int last = pendingPages.Count-1;
+			int page = pendingPages[last];
+			pendingPages.RemoveAt(last);
+			return page;
+		}
+		
+		// Brings the present round into line with the page total: pages past the total are dropped,
+		// pages above pendingTotal are mixed in. With pendingTotal at 0 this fills a whole round.
+		private void _matchPendingPages(int total)
+		{
+			for(int i = pendingPages.Count-1; i >= 0; i--)
+			{
+				if(pendingPages[i] > total)
+				{
+					pendingPages.RemoveAt(i);
+				}
+			}
+			for(int page = pendingTotal+1; page <= total; page++)
+			{
+				if(page != CurrentPage)
+				{
+					// The upper bound of Next is exclusive, so the page can also land at the end.
+					pendingPages.Insert(pageRandom.Next(0,pendingPages.Count+1),page);
+				}
+			}
+			pendingTotal = total;
+		}
+		
 		public override void dispose ()
 		{
 			socModel.removeDataBinding(_onListGeted,"GuildList");
